Reading how this client reacts to the server's first login answer takes more effort than it should. The salt reply, which is the real work, sits four conditions deep, while the errors for wrong credentials and for a missing header type trail far below the checks they belong to. Please simplify the response handling so that each kind of answer, and each failure, can be read in one place, and tidy the spelled-out collection type in the acknowledgement step. Results, exceptions, log texts and the headers sent must all stay exactly as they are.

HandleResponse has a small job: it looks at one header and decides between four outcomes. Either the header has no type, or it is a ConnectionSalt, or it is a ConnectionRefused, or it is something unexpected. Before any of that it insists on AcmpCredentials. The present shape hides this, because the credential check wraps the header type check, which wraps the type comparison, which wraps the salt parsing, and only inside all of those does the hash get computed and sent.

The cost shows most in the else branches. The LogError for a missing header type is paired with a TryGetString call that sits at the top of the method, and the ArgumentException is paired with a type test even further up. To learn what happens with the wrong credentials I have to match braces across the whole body. A mistake in one of those pairings would be easy to make and hard to spot in a login path.

The salt parsing adds a second detour. TryParseConnectionSaltHeader calls TryGetSalt and TryGetIterationCount and joins them with &&. Since the second call may be skipped, the method has to assign 0 to iterationCount first; it assigns null to salt as well, and it carries a comment explaining why. Those defaults serve no login purpose; they exist only because the two calls are wrapped in a method with out parameters of its own.

I start with the credential check as a guard: if the credentials are not AcmpCredentials, throw ArgumentException with nameof(credentials), as now. It has to stay first. A caller who passes the wrong credentials together with a header lacking a type gets the exception today, not the "Header type missing." log line, and the order of the checks is what decides that. The pattern variable remains usable after the guard, because the only way past it is a successful match.

After that, the four outcomes become a single if and else-if chain. The missing type comes first, then the salt, then the refusal, then the invalid type. I considered a switch on headerType, but the comparisons are against HeaderType members converted with ToString(), and those calls are not constants, so they cannot be case labels. Using nameof would probably give the same strings, yet that relies on how HeaderType is declared, and a readability change should not rest on it. Keeping the comparisons as they are avoids the question.

The salt reply is the one branch with real substance, so it moves into a private method, AnswerConnectionSalt, which takes the context, the header and the already checked credentials. Its summary can then say once what true means: the hash was sent and the exchange goes on, not that the connection is open. I prefer this to leaving the work inline, because the chain then reads as a list of answers with one short action each, and the comments about the hash and the callback stay beside the code they explain.

Inside that method I call TryGetSalt and TryGetIterationCount directly, in a guard that returns false if either fails. With negated calls joined by ||, both variables are definitely assigned once the guard is passed, so the artificial defaults and their comment are no longer needed. The short circuit is also the same: if the salt cannot be read, the iteration count is not asked for, so whatever those helpers probably log on failure happens in the same cases and the same order.

Take a header of type ConnectionSalt with salt S and an iteration count of 10000. Today the debug line is written, the parse helper returns true, the hash is computed from the password, S and 10000, the hash header is sent with the credentials' ConnectionType, and HandleResponse returns true. Afterwards the chain reaches its second branch, the same debug line is written, the guard is passed with S and 10000, the same header goes out, and the true from AnswerConnectionSalt is what HandleResponse returns.

Now take the same header type with salt S but no readable iteration count. Today TryGetSalt succeeds, TryGetIterationCount fails, the inner condition is false, and control falls through to the final return false without anything being sent. Under the new guard the second operand is true, so the method returns false before Hashing.Hash is reached. A header with no HeaderType at all logs "Header type missing." and returns false in both forms.

The callback handed to SendAndAwaitHeader keeps its meaning. It is written today as a lambda with a block that only returns the result of OnConnectionResponse, so I write it as a plain expression. It still captures the same context and still passes on the bool, which matters because the outcome of the login is decided there.

In the acknowledgement step, SetConnectionOpened receives a dictionary whose type is written with its full namespace in the middle of an already long argument list. Importing System.Collections.Generic lets that line show what matters, the SicsVersion entry. The same dictionary with the same key and value is still built, including when sicsVersion is unset. I leave the surrounding condition alone, since it is a single level deep and reads well.

No public signature changes, so callers should need no attention. A test should pin the equivalence at the boundaries: wrong credentials throw even when the header type is missing; a valid salt sends one hash header and returns true; a salt header lacking either value sends nothing and returns false; a refusal reaches SetConnectionRefused and returns false; and an unknown type logs its name and returns false. Those cases cover every branch of the chain except the missing header type, and both halves of the new guard.

@@ -6,6 +6,7 @@
  * login's outcome is decided there and not by HandleResponse's return value.
  */
 using System;
+using System.Collections.Generic;
 using Garmedor.Sis.Sics.Interfaces.ServicePorts;
 using Garmedor.Sis.Sics.Clients.Credentials;
 using Garmedor.Logging;
@@ -43,60 +44,51 @@
 
         public bool HandleResponse(ConnectionContext context, IHeader header, ICredentials credentials)
         {
-            if (credentials is AcmpCredentials acmpCredentials)
+            if (!(credentials is AcmpCredentials acmpCredentials))
             {
-                if (ServicePortHelper.TryGetString(header, "HeaderType", out string headerType))
-                {
-                    if (headerType == HeaderType.ConnectionSalt.ToString())
-                    {
-                        context.Logger.LogDebug("ConnectionSalt recieved");
-                        if (TryParseConnectionSaltHeader(header, context.Logger, out string salt, out int iterationCount))
-                        {
-                            // For a salt S and an IterationCount of 10000, the hash comes from the
-                            // password, S and 10000; this class never puts the password itself in
-                            // a header.
-                            string hash = Hashing.Hash(acmpCredentials.Password, salt, iterationCount);
-                            // The server's next header goes to OnConnectionResponse, which
-                            // finishes the login; the hash header also carries the credentials'
-                            // ConnectionType.
-                            context.SendAndAwaitHeader(
-                                ServicePortHelper.ComposeConnectionHashHeader(hash, acmpCredentials.ConnectionType),
-                                h => { return OnConnectionResponse(context, h); });
-                            // True means the hash was sent and the exchange goes on, not that the
-                            // connection is open.
-                            return true;
-                        }
-                    }
-                    else if (headerType == HeaderType.ConnectionRefused.ToString())
-                    {
-                        WsClientHelper.ParseConnectionRefused(header, context.Logger, out ConnectionRefusedErrorCode resultCode, out string info);
-                        context.WsClient.SetConnectionRefused(resultCode, info);
-                    }
-                    else
-                    {
-                        context.Logger.LogError($"Invalid header type '{headerType}'");
-                    }
-                }
-                else
-                {
-                    context.Logger.LogError("Header type missing.");
-                }
+                throw new ArgumentException(nameof(credentials));
+            }
+            if (!ServicePortHelper.TryGetString(header, "HeaderType", out string headerType))
+            {
+                context.Logger.LogError("Header type missing.");
+            }
+            else if (headerType == HeaderType.ConnectionSalt.ToString())
+            {
+                return AnswerConnectionSalt(context, header, acmpCredentials);
+            }
+            else if (headerType == HeaderType.ConnectionRefused.ToString())
+            {
+                WsClientHelper.ParseConnectionRefused(header, context.Logger, out ConnectionRefusedErrorCode resultCode, out string info);
+                context.WsClient.SetConnectionRefused(resultCode, info);
             }
             else
             {
-                throw new ArgumentException(nameof(credentials));
+                context.Logger.LogError($"Invalid header type '{headerType}'");
             }
             return false;
         }
 
-        private bool TryParseConnectionSaltHeader(IHeader header,  ILogger logger, out string salt, out int iterationCount)
+        /// <summary>
+        /// Answers a ConnectionSalt header with the password hash. True means the hash was sent and
+        /// the exchange goes on, not that the connection is open.
+        /// </summary>
+        private bool AnswerConnectionSalt(ConnectionContext context, IHeader header, AcmpCredentials acmpCredentials)
         {
-            // These defaults are needed because && may skip TryGetIterationCount, and C# requires
-            // every out parameter to be assigned. On failure the caller sees null and 0.
-            salt = null;
-            iterationCount = 0;
-            return WsClientHelper.TryGetSalt(header, logger, out salt) &&
-                WsClientHelper.TryGetIterationCount(header, logger, out iterationCount);
+            context.Logger.LogDebug("ConnectionSalt recieved");
+            if (!WsClientHelper.TryGetSalt(header, context.Logger, out string salt) ||
+                !WsClientHelper.TryGetIterationCount(header, context.Logger, out int iterationCount))
+            {
+                return false;
+            }
+            // For a salt S and an IterationCount of 10000, the hash comes from the password, S and
+            // 10000; this class never puts the password itself in a header.
+            string hash = Hashing.Hash(acmpCredentials.Password, salt, iterationCount);
+            // The server's next header goes to OnConnectionResponse, which finishes the login; the
+            // hash header also carries the credentials' ConnectionType.
+            context.SendAndAwaitHeader(
+                ServicePortHelper.ComposeConnectionHashHeader(hash, acmpCredentials.ConnectionType),
+                h => OnConnectionResponse(context, h));
+            return true;
         }
                 
         /// <summary>
@@ -110,7 +102,7 @@
                     out Guid nodeId, out Guid secretKey, out Guid initializationVector, out string nodeName, out string sicsVersion))
             {
                 context.WsClient.SetConnectionOpened(sessionId, nodeId, secretKey,
-                    initializationVector, nodeName, new System.Collections.Generic.Dictionary<string, object>() { { "SicsVersion", sicsVersion } });
+                    initializationVector, nodeName, new Dictionary<string, object>() { { "SicsVersion", sicsVersion } });
                 return true;
             }
             return false;
